The tests for the accounting facilities mostly cover the busy case: two entries with several lines each, a target list that already holds lines, and scaling that always goes upward. The simple and degenerate inputs are hardly covered. Nothing checks consolidating a single entry, merging into an empty list, an entry that already balances, scaling down, one-line sides, cloning more than one line, or summing an empty list. A regression in any of those would pass unnoticed. The suite should pin down each operation at its edges, and should add checks without loosening any existing one.

The class under test has five jobs. It consolidates entries, either as DTOs or as BOs. It merges partidas into a list that already holds consolidated lines. It rescales debits and credits so each side adds up to a target value. It clones partidas, and it sums one account's debits. Each current test builds one fairly busy scenario and checks it in detail. That is good for showing how the pieces interact. But every test starts from a case with several of everything, so the paths where there is one of something, or none, run only by accident or not at all.

Look at the DTO consolidation test. It checks two entries and an empty list, but never a null list. The BO test right below it does check a null list, with an explicit cast. That asymmetry is the most obvious gap. Neither test consolidates a single entry. A single entry is exactly where an implementation might be tempted to return the input unchanged. That would break the contract the multi-entry test already relies on: the result is a fresh entry, every partida has Id 0 and a null TimeStamp, and the inputs are not touched.

For the DTO overload I add a null-list assertion next to the empty-list one and reword the comment above it, which would otherwise only mention the empty case. I also add a new fact for one entry. The entry is built from year 2, company 8, value 60, a debit on account 10 with id 4, and a credit on account 20 for client 9 with id 5. The result must be a different instance, carry (2, 8, 60), and list the debit of 60 and the client 9 credit of 60, both with Id 0 and null stamps. The input debit must still read 60 with Id 4 afterwards.

The BO test has a local helper, Bo, which sets the company to year times 10 and every partida Id to 99. The cheapest way to cover a single BO entry is to reuse that helper inside the same test. Year 7 with value 25 gives (7, 70, 25). The lines are a debit of 25 on account 10 and a credit of 25 on account 20. The result must be a new object with both Ids reset to 0, while the input's first partida keeps Id 99.

For line order I have to be careful. In the existing cases the debits come out before the credits even when the input listed a credit first. In the ConsolidaPartidas case the updated debit ends up at index 0 while the credits keep their relative order. That is probably a stable debits-first arrangement, but I do not want the new checks to depend on that guess. So every new input lists its debits first. Whether the rule is "debits first" or "keep input order", the expected arrays are the same.

ConsolidaPartidas is only tested against a list that already contains matching lines. The interesting question on an empty list is whether incoming lines also merge with each other, or whether only pre-existing lines act as merge targets. In a correct implementation, anything appended becomes a target for later lines in the same call. Take an empty BindingList and feed it these lines: account 10 debit 10, account 10 debit 5, account 20 credit 12 for client 9, account 20 credit 3 for client 1, and account 20 credit 3 for client 9. The list must end as three lines: account 10 debiting 15, client 9 crediting 15, and client 1 crediting 3. Client 1 stays separate because the key includes the client, which the existing DTO test already relies on. A second call with a debit of 1 on account 10 must leave the count at three and bring that debit to 16. This shows a later call merges into what the first call produced.

RecalculaPartidas is tested only where every value has to change. I add a fact for an entry of 10 whose debits 4 and 6 already sum to 10, plus a single credit of 10. Under the proportional rule, 4 out of 10 scaled to 10 is still 4, and the last debit takes the remainder, 10 − 4 = 6. The sole credit is the last line on its side and takes 10. So the values read 4, 6, 10, unchanged. A second entry of 7 has one debit of 1 and one credit of 2. Each is the last line of its side, so both become 7. This pins down the rule that the last line absorbs whatever is left, even when it is the only line.

The theory for RecalculaDebitos and RecalculaCreditos covers three cases: upward scaling, all zeros, and a zero reference. It never scales down and never has a one-line side. I add three rows. The first is [1, 1, 1] against 1: each share is 1/3 ≈ 0.333, rounded to 0.33, and the last takes 1 − 0.66 = 0.34. That mirrors the 3.33, 3.33, 3.34 split in the existing test one order of magnitude lower. The second is [2, 2] against 1: the first share is 2/4 of 1, which is 0.5, and the remainder is also 0.5. The third is [5] against 8, which gives 8. None of these rows hits an exact half cent, so the result does not depend on which midpoint rounding the implementation uses. The double literals convert to the same decimals the existing rows rely on. The summary comment above the theory lists the cases, so I extend it to name the new ones.

For ClonaPartidas the existing fact clones one fully populated line and checks field by field. It does not check that several lines come back in order, or that a copy can be changed without affecting its original. That is the whole reason to clone rather than return the same list. I clone two lines: a debit of 8 on account 1 with id 3, and a credit of 8 on account 2 for client 4 with id 6. I compare them through the existing Resumo helper, so Id and TimeStamp are included. The existing tuple comparison already requires the stamp to be carried over as the same array, so comparing flattened tuples is consistent with that test. Then I set the first copy's debit to 99 and clear the second copy's client. The originals must still show 8 and client 4. An empty list must clone to an empty result. I call ToList on the result so the test works whether the method returns a list or a plain enumerable.

ValorDespesasAReembolsar already covers the mixed list and the null arguments. It does not cover an empty list, or a list whose only line on the account is a credit. Both must give 0. The first is a different path from a null list. The second confirms that the credit filter holds even when nothing else contributes.

Finally, the file's header comment describes what the suite covers. It gets one more sentence saying each operation is also checked at its edges: a single entry or line, an empty target list, values that already balance, and empty inputs. That keeps the summary true.

None of this touches production code or the helpers Linha, Lancamento and Resumo. All new checks use constructions the file already uses: BindingList<P>, List<P>, the Bo local function, and tuple comparisons via Assert.Equal. Every existing assertion stays as it is. The only existing lines whose wording changes are comments: the file header, the summary above the theory, and the one on the DTO empty-list check, which now sits above a null check as well.

@@ -3,7 +3,8 @@
  * merging partidas into an existing list; scaling debits and credits to a target value; cloning
  * partidas; and summing one account's debits. The helpers Linha, Lancamento and Resumo build
  * partidas and entries and flatten them into tuples. Comparisons are therefore order-sensitive and
- * include Id and TimeStamp.
+ * include Id and TimeStamp. Besides the mixed cases, each operation is also checked at its edges:
+ * a single entry or line, an empty target list, values that already balance, and empty inputs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,8 +63,30 @@
 				(20, (int?)1, (decimal?)null, (decimal?)20m, 0, (byte[])null)
 			}, Resumo(resultado.Partidas));
 			Assert.Equal((100m, 7), (origem.ValorDebito.Value, origem.Id));
-			// An empty list yields null rather than an empty entry.
+			// A null or empty list yields null rather than an empty entry.
+			Assert.Null(servico.ConsolidaLancamentos((List<LancamentoContabilDTO>)null));
 			Assert.Null(servico.ConsolidaLancamentos(new List<LancamentoContabilDTO>()));
+		}
+
+		[Fact]
+		public void ConsolidaLancamentosDTOComUmSoLancamentoCopiaValoresEZeraIdentidade()
+		{
+			// A single entry has nothing to merge with, yet the result is still a fresh entry:
+			// the values are copied and every partida loses its Id and TimeStamp.
+			var debito = Linha(10, 60m, null, id: 4);
+			var unico = Lancamento(2, 8, 60m, debito, Linha(20, null, 60m, 9, 5));
+
+			var resultado = servico.ConsolidaLancamentos(new List<LancamentoContabilDTO> { unico });
+
+			Assert.NotSame(unico, resultado);
+			Assert.Equal((2, 8, 60m), (resultado.IdAnoAgricola, resultado.IdEmpresa, resultado.Valor.Value));
+			Assert.Equal(new object[]
+			{
+				(10, (int?)null, (decimal?)60m, (decimal?)null, 0, (byte[])null),
+				(20, (int?)9, (decimal?)null, (decimal?)60m, 0, (byte[])null)
+			}, Resumo(resultado.Partidas));
+			// The input keeps its own value and identity.
+			Assert.Equal((60m, 4), (debito.ValorDebito.Value, debito.Id));
 		}
 
 		[Fact]
@@ -92,6 +115,15 @@
 			Assert.Equal(40m, segundo.Partidas[0].ValorDebito);
 			Assert.Null(servico.ConsolidaLancamentos((List<LancamentoContabilBO>)null));
 			Assert.Null(servico.ConsolidaLancamentos(new List<LancamentoContabilBO>()));
+
+			// A single entry is copied rather than returned, with its partidas' Id reset to 0.
+			var unico = Bo(7, 25m, (10, 25m, null), (20, null, 25m));
+			var copia = servico.ConsolidaLancamentos(new List<LancamentoContabilBO> { unico });
+			Assert.NotSame(unico, copia);
+			Assert.Equal((7, 70, 25m), (copia.IdAnoAgricola, copia.IdEmpresa, copia.Valor.Value));
+			Assert.Equal(new object[] { (10, (decimal?)25m, (decimal?)null, 0), (20, (decimal?)null, (decimal?)25m, 0) },
+				copia.Partidas.Select(p => (object)(p.IdContaContabil, p.ValorDebito, p.ValorCredito, p.Id)).ToArray());
+			Assert.Equal(99, unico.Partidas[0].Id);
 		}
 
 		[Fact]
@@ -113,6 +145,29 @@
 				(30, (int?)null, (decimal?)null, (decimal?)3m, 0, (byte[])null),
 				(10, (int?)null, (decimal?)null, (decimal?)4m, 0, (byte[])null)
 			}, Resumo(consolidadas));
+		}
+
+		[Fact]
+		public void ConsolidaPartidasEmListaVaziaJuntaAsNovasEntreSi()
+		{
+			var consolidadas = new BindingList<P>();
+
+			// With nothing consolidated yet, the incoming lines still merge with one another:
+			// account 10 debits 10 + 5 = 15, and account 20 credits 12 + 3 = 15 for client 9 while
+			// client 1 keeps its own line of 3.
+			servico.ConsolidaPartidas(consolidadas, new[] { Linha(10, 10m, null), Linha(10, 5m, null), Linha(20, null, 12m, 9), Linha(20, null, 3m, 1), Linha(20, null, 3m, 9) });
+
+			Assert.Equal(new object[]
+			{
+				(10, (int?)null, (decimal?)15m, (decimal?)null, 0, (byte[])null),
+				(20, (int?)9, (decimal?)null, (decimal?)15m, 0, (byte[])null),
+				(20, (int?)1, (decimal?)null, (decimal?)3m, 0, (byte[])null)
+			}, Resumo(consolidadas));
+
+			// A later call merges into those lines instead of appending a duplicate.
+			servico.ConsolidaPartidas(consolidadas, new[] { Linha(10, 1m, null) });
+			Assert.Equal(3, consolidadas.Count);
+			Assert.Equal(16m, consolidadas[0].ValorDebito);
 		}
 
 		[Fact]
@@ -129,14 +184,35 @@
 			servico.RecalculaPartidas(new LancamentoContabilDTO { Partidas = null });
 		}
 
+		[Fact]
+		public void RecalculaPartidasMantemValoresJaBatidosEUsaOValorInteiroNumaSoLinha()
+		{
+			// Debits 4 and 6 already add up to 10, so they stay; the only credit is the last line
+			// of its side and takes the full 10.
+			var batido = Lancamento(1, 1, 10m, Linha(1, 4m, null), Linha(2, 6m, null), Linha(3, null, 10m));
+			servico.RecalculaPartidas(batido);
+			Assert.Equal(new decimal?[] { 4m, 6m, 10m }, batido.Partidas.Select(p => p.ValorDebito ?? p.ValorCredito));
+
+			// One debit of 1 and one credit of 2 are each the last line of their side, so both
+			// become the entry's 7.
+			var simples = Lancamento(1, 1, 7m, Linha(1, 1m, null), Linha(2, null, 2m));
+			servico.RecalculaPartidas(simples);
+			Assert.Equal(new decimal?[] { 7m, 7m }, simples.Partidas.Select(p => p.ValorDebito ?? p.ValorCredito));
+		}
+
 		/// <summary>
 		/// Case one gives 3.33 and the remainder 6.67. With all zeros the whole 10 falls to the
-		/// last line. A zero reference leaves the values unchanged.
+		/// last line. A zero reference leaves the values unchanged. Scaling works downward too:
+		/// three equal lines shared out of 1 give 0.33 twice and 0.34 at the end, and 2 + 2 out of
+		/// 1 halve to 0.5 each. A single line always takes the whole reference.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 1.0, 2.0 }, 10.0, new[] { 3.33, 6.67 })]
 		[InlineData(new[] { 0.0, 0.0 }, 10.0, new[] { 0.0, 10.0 })]
 		[InlineData(new[] { 1.0, 2.0 }, 0.0, new[] { 1.0, 2.0 })]
+		[InlineData(new[] { 1.0, 1.0, 1.0 }, 1.0, new[] { 0.33, 0.33, 0.34 })]
+		[InlineData(new[] { 2.0, 2.0 }, 1.0, new[] { 0.5, 0.5 })]
+		[InlineData(new[] { 5.0 }, 8.0, new[] { 8.0 })]
 		public void RecalculaDebitosECreditosProporcionalmenteComSobraNaUltima(double[] valores, double referencia, double[] esperados)
 		{
 			var debitos = valores.Select(v => Linha(1, (decimal)v, null)).ToList();
@@ -175,6 +251,25 @@
 		}
 
 		[Fact]
+		public void ClonaPartidasPreservaOrdemEIndependenciaDasCopias()
+		{
+			var originais = new List<P> { Linha(1, 8m, null, id: 3), Linha(2, null, 8m, 4, 6) };
+
+			var copias = servico.ClonaPartidas(originais).ToList();
+
+			// The copies come back in the original order with the same values and identity.
+			Assert.Equal(Resumo(originais), Resumo(copias));
+
+			// Changing a copy leaves its original untouched.
+			copias[0].ValorDebito = 99m;
+			copias[1].IdClienteFornecedor = null;
+			Assert.Equal((8m, (int?)4), (originais[0].ValorDebito.Value, originais[1].IdClienteFornecedor));
+
+			// An empty list clones to an empty result.
+			Assert.Empty(servico.ClonaPartidas(new List<P>()));
+		}
+
+		[Fact]
 		public void ValorDespesasAReembolsarSomaSoOsDebitosDaConta()
 		{
 			var conta = new ContaContabilBO { Id = 7 };
@@ -186,6 +281,9 @@
 			// A null account or a null list yields 0 instead of throwing.
 			Assert.Equal(0m, servico.ValorDespesasAReembolsar(null, partidas));
 			Assert.Equal(0m, servico.ValorDespesasAReembolsar(conta, null));
+			// An empty list, or one whose only line on the account is a credit, also yields 0.
+			Assert.Equal(0m, servico.ValorDespesasAReembolsar(conta, new BindingList<P>()));
+			Assert.Equal(0m, servico.ValorDespesasAReembolsar(conta, new BindingList<P> { Linha(7, null, 4m) }));
 		}
 	}
 }
